The battle box panel fetches the table entry of the box on display separately in almost every method that needs it, with the same long expression. The open animation is wrapped in a loop that never repeats, and the box list, icon choice and background code drive dictionary enumerators by hand. This makes it hard to see which box a step works on, and easy to miss a spot when the code changes. Please simplify this without changing behaviour: the same box is picked, the same effects play with the same timing, and existing calls into the panel keep working.

The panel's work revolves around one record, the CArmsBoxDesc of the box in nowBoxIdx. Five methods fetch it for themselves: SetBoxIcon, SetBgEffect, onBoxOpenRecv, OpenBoxEff and OpeningBox each spell out the full path through Table.Manager and GenData to ArmsBoxDesc. One of them even writes the singleton with its Core.Utils prefix while the others do not. GetBoxIcon uses the same path with a different key.

The repetition is more than typing. SetBoxIcon fetches the entry and then calls SetBgEffect, which fetches it again from the field. onBoxOpenRecv fetches it, then calls OpenBoxEff or starts OpeningBox, and OpeningBox calls OpenBoxEff before fetching it once more. Each of these depends on nowBoxIdx not having moved in between. That holds, but the comment on OpenBoxEff has to explain that the field still names the opened box because SetBoxIcon runs afterwards. A dependency that needs such a comment is better expressed as a parameter.

So I want one small private method, GetBoxDesc, that knows the path to the table, and I want the entry handed down from whoever already has it. SetBgEffect, OpenBoxEff and OpeningBox take a CArmsBoxDesc. SetBoxIcon and onBoxOpenRecv look it up once each, and GetBoxIcon uses the same method for its candidates. The ordering remark above OpenBoxEff then has no purpose and goes away.

A property returning the current box would also shorten the lines, but it would keep every helper tied to the mutable field, and GetBoxIcon needs entries for keys other than nowBoxIdx anyway. Storing the entry in a second field beside nowBoxIdx is worse, because two fields would have to be kept in step. A method with an index argument serves both uses and adds no state.

GetBoxDesc does not test for a missing key. The present lookups index the table directly too, and GetBoxIcon is the place that checks ContainsKey and logs an error before going on. I keep that check and its message where they are. Moving it into the lookup would mean inventing an answer for the missing case in callers that have none today.

The coroutine OpeningBox is the oddest piece. Its whole body sits in while(true) and finishes with yield break, so it runs exactly once. Dropping the loop leaves the same straight sequence: play the effect, show SmallOpenIconSprite, stop the tween, wait 1.2 seconds, hide the icon, wait 0.1, call SetBoxIcon, show the icon, restart the tween and clear isSender. I hold the SPBoxIcon node and its TweenScale in locals, since the node is looked up five times and the component fetched twice. The comment that describes a loop body has to change with it.

It is tempting to go further and move the OpenBoxEff call in onBoxOpenRecv above the test on OpenEffect, as both branches end up playing it. For an active panel that is equivalent, because a coroutine runs up to its first yield as soon as it is started. If the panel is inactive when the reply arrives, though, Unity refuses to start the coroutine and the effect is not played in that branch. Hoisting the call would change that, so it stays in both places.

The three enumerator loops share one shape: get the enumerator, loop on MoveNext, read Current, and call Dispose after the loop. foreach says the same thing and also disposes if the body throws. In SetBgEffect only the values matter, so I iterate bgEff.Values, and the guard on Count greater than zero is unnecessary because an empty dictionary simply gives no iterations. SetBoxList can use foreach on the inventory because it already exposes a GetEnumerator that returns a dictionary enumerator.

One possible reason for the manual form is allocation: on older Unity versions, foreach over a dictionary probably costs a small one. These loops run when the box list or icon is refreshed, as when other code calls InsertReward with an index and a count, so I judge that acceptable. Whether some caller refreshes the panel in a tight loop still has to be checked.

GetBoxIcon must keep its tie rule. It skips a DisplaySequence of 0 and one strictly below the best so far, so an equal sequence replaces the earlier pick. Suppose rewards yields 11, 12 and 13, in that order, with sequences 3, 5 and 5. Today nowIdx goes to 11, then 12, then 13, and 13 is returned. With the two skips joined in one condition, seq == 0 || seq < nowSeq, the steps are 11, 12, 13 again. Keys enumerates in the same order as the dictionary itself, so ties fall the same way.

The update of rewards after a reply can also be said more directly. Today it writes ack.count, reads it back, and removes the entry if it is below 1. With ack.count 0 the entry is set to 0 and then removed; with 2 it stays at 2. The new form stores a positive count and otherwise removes the key, so 0 leads straight to removal and 2 is stored. A key that is already absent is no problem, as Remove just returns false.

For the two effect caches, partclePaly and bgEff, the present code asks ContainsKey and then indexes. TryGetValue with a local does both in one step, and the newly created object is used directly after being added. The creation order, the parents GOEffectGrp and GOBgEffectGrp, and the false passed to Play are unchanged. An empty DisplayType still returns early in SetBgEffect after everything has been hidden, and OpenBoxEff still hides a background only when one is cached.

Nothing public changes. InsertReward, SetBoxIcon and GetBoxIcon keep their signatures, and the methods that gain a parameter are private. One thing I leave alone is that onBoxOpenRecv reads nowBoxIdx when the reply arrives, not when the click happened; a refresh in between could probably move it. That is a question of behaviour and deserves its own decision.

A test should pin down the tie case above, a box with sequence 0 never being chosen, and a box missing from the table being logged and skipped. For opening, it should cover a remaining count of 0 and of 2, each with OpenEffect zero and nonzero. In the nonzero case it should check that the opened sprite shows first, that the icon is hidden after 1.2 seconds, and that another click is accepted only once the icon is back.

@@ -146,13 +146,22 @@
         }
 
 		nodes["GOBoxIconGrp"].GameObject.SetActive(true);
-        CArmsBoxDesc box = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[nowBoxIdx];
+        CArmsBoxDesc box = GetBoxDesc(nowBoxIdx);
         nodes["SPBoxIcon"].Sprite.spriteName=box.SmallIconSprite;
         // The lookup is safe from a missing key because GetBoxIcon only returns keys taken from
         // rewards.
         nodes["LBCount"].Label.text = "x " + rewards[nowBoxIdx].ToString();
 
-        SetBgEffect();
+        SetBgEffect(box);
+    }
+
+    /// <summary>
+    /// Table entry of the given box. A missing index is not handled here; GetBoxIcon filters those
+    /// out before a box can become the current one.
+    /// </summary>
+    CArmsBoxDesc GetBoxDesc(int boxIdx)
+    {
+        return Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[boxIdx];
     }
 
     /// <summary>
@@ -160,27 +169,21 @@
     /// GOBgEffectGrp on first use, caches it by name and shows it. An empty DisplayType leaves them
     /// all hidden.
     /// </summary>
-    void SetBgEffect()
-    {
-		CArmsBoxDesc box = Core.Utils.Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[nowBoxIdx];
-
-		if (bgEff.Count > 0) {
-			Dictionary<string, GameObject>.Enumerator it = bgEff.GetEnumerator ();
-			while (it.MoveNext()) {
-				it.Current.Value.SetActive (false);
-			}
-			it.Dispose ();
-		}
+    void SetBgEffect(CArmsBoxDesc box)
+    {
+		foreach (GameObject eff in bgEff.Values)
+			eff.SetActive (false);
 
 		if (box.DisplayType == string.Empty)
 			return;
 
-		if (!bgEff.ContainsKey (box.DisplayType)) {
-			GameObject bg = Global.Manager.Resource.LoadUiResource ("Effects/UI/" + box.DisplayType, true);
+		GameObject bg;
+		if (!bgEff.TryGetValue (box.DisplayType, out bg)) {
+			bg = Global.Manager.Resource.LoadUiResource ("Effects/UI/" + box.DisplayType, true);
 			Global.Manager.UI.Util.SetChild (nodes ["GOBgEffectGrp"].GameObject, bg, -1);
 			bgEff.Add (box.DisplayType, bg);
 		}
-		bgEff [box.DisplayType].SetActive (true);
+		bg.SetActive (true);
     }
 
     /// <summary>
@@ -190,16 +193,12 @@
     void SetBoxList()
     {
         App.Net.BoxMap boxInven = Global.Data.User.BoxInven;
-		Dictionary<string, int>.Enumerator it = boxInven.GetEnumerator();
 		rewards.Clear ();
-		while (it.MoveNext ())
-        {
-			var cur = it.Current;
-			if (cur.Value > 0) {
+		foreach (var cur in boxInven)
+        {
+			if (cur.Value > 0)
 				rewards.Add (System.Convert.ToInt32 (cur.Key), cur.Value);
-			}
-        }
-		it.Dispose ();
+        }
     }
 
     void SetDisplayInfo()
@@ -222,30 +221,23 @@
     /// </summary>
     public int GetBoxIcon()
     {
-		Dictionary<int, int>.Enumerator it = rewards.GetEnumerator();
         int nowIdx = 0;
         int nowSeq = 0;
-        while (it.MoveNext())
-        {
-            var cur = it.Current;
-            if (!Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc.ContainsKey(cur.Key))
+        foreach (int boxIdx in rewards.Keys)
+        {
+            if (!Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc.ContainsKey(boxIdx))
             {
-                AppLogger.Error("Table.ArmsBoxDesc. idx:{0}", cur.Key);
+                AppLogger.Error("Table.ArmsBoxDesc. idx:{0}", boxIdx);
                 continue;
             }
 
-            CArmsBoxDesc box = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[cur.Key];
-
-            if (box.DisplaySequence == 0)
+            int seq = GetBoxDesc(boxIdx).DisplaySequence;
+            if (seq == 0 || seq < nowSeq)
                 continue;
 
-            if (box.DisplaySequence < nowSeq)
-                continue;
-
-            nowSeq = box.DisplaySequence;
-            nowIdx = cur.Key;
-        }
-		it.Dispose ();
+            nowSeq = seq;
+            nowIdx = boxIdx;
+        }
 		return nowIdx;
     }
 
@@ -298,67 +290,66 @@
             isBroadcost = true;
         }
  
-        rewards[nowBoxIdx] = ack.count;
         // Removing the emptied entry lets the following SetBoxIcon move on to the next box by
         // display sequence.
-        if (rewards[nowBoxIdx] < 1)
+        if (ack.count > 0)
+            rewards[nowBoxIdx] = ack.count;
+        else
             rewards.Remove(nowBoxIdx);
 
-		CArmsBoxDesc box = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[nowBoxIdx];
+		CArmsBoxDesc box = GetBoxDesc(nowBoxIdx);
 		// With OpenEffect 0, the open particle plays and the icon refreshes at once. Otherwise
 		// OpeningBox runs the timed sprite swap and releases isSender when it ends.
 		if (box.OpenEffect == 0) {
-			OpenBoxEff ();
+			OpenBoxEff (box);
 			SetBoxIcon ();
 			isSender = false;
 		} 
 		else {
-			StartCoroutine (OpeningBox ());
+			StartCoroutine (OpeningBox (box));
 		}
     }
 
 	/// <summary>
 	/// Creates one particle player per OpenDisplayType under GOEffectGrp, plays it, and hides the
-	/// box's background effect. nowBoxIdx still names the opened box here, because SetBoxIcon runs
-	/// afterwards.
+	/// box's background effect.
 	/// </summary>
-	void OpenBoxEff()
+	void OpenBoxEff(CArmsBoxDesc box)
 	{
-		CArmsBoxDesc box = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[nowBoxIdx];
-		if (!partclePaly.ContainsKey (box.OpenDisplayType)) {
-			var par = new EFUIPartclePlay (nodes ["GOEffectGrp"].transform, "Effects/UI/" + box.OpenDisplayType);
+		EFUIPartclePlay par;
+		if (!partclePaly.TryGetValue (box.OpenDisplayType, out par)) {
+			par = new EFUIPartclePlay (nodes ["GOEffectGrp"].transform, "Effects/UI/" + box.OpenDisplayType);
 			partclePaly.Add (box.OpenDisplayType, par);
 		}
-		partclePaly [box.OpenDisplayType].Play (false);
-		if (bgEff.ContainsKey(box.DisplayType))
-			bgEff [box.DisplayType].SetActive (false);
+		par.Play (false);
+
+		GameObject bg;
+		if (bgEff.TryGetValue (box.DisplayType, out bg))
+			bg.SetActive (false);
 	}
 	/// <summary>
-	/// The loop body runs once and ends with yield break. It shows the opened sprite with its scale
-	/// tween stopped, waits 1.2 s, hides the icon for 0.1 s, then refreshes through SetBoxIcon,
-	/// which may pick another box, and restarts the tween.
+	/// Shows the opened sprite of the given box with its scale tween stopped, waits 1.2 s, hides
+	/// the icon for 0.1 s, then refreshes through SetBoxIcon, which may pick another box, and
+	/// restarts the tween.
 	/// </summary>
-	IEnumerator OpeningBox()
+	IEnumerator OpeningBox(CArmsBoxDesc box)
 	{
-		while(true)
-		{
-			OpenBoxEff ();
-			CArmsBoxDesc box = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc [nowBoxIdx];
-			nodes ["SPBoxIcon"].Sprite.spriteName = box.SmallOpenIconSprite;
-			nodes["SPBoxIcon"].transform.GetComponent<TweenScale>().enabled=false;
-
-
-			yield return new WaitForSeconds(1.2f);
-			nodes ["SPBoxIcon"].GameObject.SetActive(false);
-
-			yield return new WaitForSeconds(0.1f);
-			SetBoxIcon ();
-
-			nodes ["SPBoxIcon"].GameObject.SetActive(true);
-			nodes["SPBoxIcon"].transform.GetComponent<TweenScale>().enabled=true;
-			isSender = false;
-			yield break;
-		}
+		UnityNode icon = nodes ["SPBoxIcon"];
+		TweenScale tween = icon.transform.GetComponent<TweenScale>();
+
+		OpenBoxEff (box);
+		icon.Sprite.spriteName = box.SmallOpenIconSprite;
+		tween.enabled = false;
+
+		yield return new WaitForSeconds(1.2f);
+		icon.GameObject.SetActive(false);
+
+		yield return new WaitForSeconds(0.1f);
+		SetBoxIcon ();
+
+		icon.GameObject.SetActive(true);
+		tween.enabled = true;
+		isSender = false;
 	}
 
     string BoradcostInfo(App.Net.RewardItem reward)
